The friend ranking treats equal scores unfairly. Two friends on the same best score get different numbers, and which one comes first is left to chance, so a place can change between visits with no new result. The player's header is also looked up by nickname, so a friend entry carrying the same name can fill it instead.

Equal scores should share a place, with the following place skipped accordingly (1, 2, 2, 4). Tied rows need a settled order: the player first, then higher level, then nickname. The header must always show the player's own entry.

The page gathers the friends into a temporary list, adds the player's entry, sorts by BestScore in descending order and numbers the result with i + 1. The comments in that block admit both consequences: ties have no fixed order because List.Sort is unstable, and two equal scores still get different numbers. For a leaderboard this is the central output, so I treat it as a real defect in the ranking and not a cosmetic matter.

The cause is that the place is taken purely from the position in the sorted list. Position is a good answer only when every score is distinct. Once two scores are equal, the comparison returns 0, the sort is free to put either entry first, and the loop then turns that arbitrary choice into a visible difference in rank.

Take scores of 500, 400 for the player, 400 for a friend, and 300. Today the numbers are 1, 2, 3 and 4, and whether the player gets 2 or 3 depends on how the sort happens to arrange the pair. With the new numbering the places are 1, 2, 2 and 4. The player is second whichever way the data comes in, and so is the friend.

I choose the numbering that skips after a tie over the dense form that would give 1, 2, 2 and 3. With skipping, a place still means one more than the number of people with a strictly better score, which is what the present numbering means whenever nobody is tied. Lists without equal scores therefore keep exactly the numbers they have now, and the last entry cannot look closer to the top than it is.

Sharing the number alone is not enough, because the rows could still swap on screen between two openings of the page. So the comparison gets further steps after the score: the player's own row goes ahead of the others on that score, then the higher level, then the nickname by ordinal comparison. Putting the player first costs nobody anything, since the number is shared, and it makes the row easier to find.

I use ordinal comparison for the nickname because it does not depend on the device's culture and it accepts null strings. The result may look odd to a reader expecting dictionary order, with upper case before lower case, but it is only the last step and its purpose is repeatability. Two friends with identical score, level and nickname would still compare as equal. Nicknames are probably unique in the game, so I accept that remainder and do not invent another key.

The second weakness is in SetSelfRank. It calls Find with a nickname comparison and takes the first match. The page has itself just created the player's entry, so searching for it afterwards throws away knowledge it already had. If a friend entry carries the same nickname and a better score, it sits earlier in the list and Find returns it.

For example, suppose a friend entry named Kite has 700 and the player, also Kite, has 450. Find stops at the first row, so the header is handed the record with index 1 and score 700. When the page remembers the row it built for the player, the header receives index 2 and score 450. Whether such a duplicate can reach the friend list needs checking on the server side, but the header should not depend on the answer.

To remember the row I convert everything to FriendRankData before sorting instead of after. The page can then hold a reference to the player's row in a field, and sorting only moves that same object around in the list. The alternative is to sort the FriendData entries as now and track which one is the player's, but that needs either an identity check on a type defined elsewhere or an extra marker on it, and both reach further than this page needs to.

The comparison also has to recognise the player's row, so FriendRankData gains a public IsSelf field beside its other public fields. I leave the constructor as it is and set the field where rows are created, so any other code constructing such a record keeps compiling and gets false. FriendRankItem reads the legion name, nickname, index, score, country and level of its record, and all of those keep their names and types. The one thing it shows differently is the index, where tied tiles now carry the same number.

Because rows exist before their places are known, each one starts with an index of 0 and receives its place in a pass after the sort. That pass has to look only at the previous row: equal score means copy its index, otherwise use the position plus one. A run of three or more equal scores works as well, since each row copies an index that was itself copied. All of this finishes before Virtualize is called, so the scroll never receives a row still at 0.

A few boundaries deserve attention. With no friends at all, the list holds only the player's row and it gets place 1; the present check for more than one entry is unnecessary because sorting a single element does nothing. If everybody has a score of 0, everybody shares place 1, which is a fair reading of a list where nobody has scored. The friends are still copied through Utility.AddRangeList into a fresh list, so the shared CommunityData.FriendList is neither reordered nor extended.

In SetSelfRank I keep the null check that follows the lookup. The field is filled every time the rows are built, so on the normal path the check always passes, but it costs nothing and keeps the method harmless before the first build. The descriptions at the top of the file and on FriendRankData do have to change, since they speak of a nickname search and of a rank given out in OnPageReady, and both statements would become false.

A test should pin down the places for scores of 500, 400, 400 and 300, and for three equal scores at the top followed by a lower one, which should give 1, 1, 1 and 4. It should feed the same tied friends in two different input orders and expect the same row order both times, with the player ahead of a higher-level friend on the same score. The last case worth holding is the shared nickname, where the header must show the player's 450 and not the friend's 700.

@@ -2,8 +2,9 @@
  * Ranks the player against friends by best score and shows the player's own row in a fixed header.
  * Open either requests a fresh friend list when CommunityData flags it for refresh or builds right
  * away from the cached list. Both paths end in OnPageReady, which adds the player's own entry
- * built from session data, sorts by score, numbers the entries and binds the scroll. SetSelfRank
- * then finds the player's entry by nickname to fill the header, and FriendRankData is the plain
+ * built from session data, sorts by score, numbers the entries and binds the scroll. Entries with
+ * equal scores share a place and are ordered by fixed tie rules. SetSelfRank fills the header from
+ * the player's entry, which is remembered while the list is built, and FriendRankData is the plain
  * per-row record the tiles read.
  */
 namespace Ixvirex.Tank.UI.V3
@@ -32,6 +33,11 @@
         /// </summary>
         private List<FriendRankData> mFriendRankDataList = new List<FriendRankData>();
 
+        /// <summary>
+        /// The player's own row inside mFriendRankDataList, replaced each time the list is refilled.
+        /// </summary>
+        private FriendRankData mSelfRankData = null;
+
 
 
         #region 分頁切換相關
@@ -76,35 +82,10 @@
         {
             ProcessUI.CloseUI();
 
-            mFriendRankDataList.Clear();
-            // Sorting and the added self entry affect only this new list, not
-            // CommunityData.FriendList.
-            List<FriendData> friendInfoList = new List<FriendData>();
-            Utility.AddRangeList(friendInfoList, CommunityData.FriendList);
-            friendInfoList.Add(GetSelfData());
-
-            if (friendInfoList.Count > 1)
-            {
-                // The highest BestScore comes first. Ties have no fixed order, because List.Sort
-                // is unstable.
-                friendInfoList.Sort((a, b) =>
-                {
-                    return -a.BestScore.CompareTo(b.BestScore);
-                });
-            }
-
-            for (int i = 0; i < friendInfoList.Count; i++)
-            {
-                // Ranks run from 1 to n with no shared places. Scores 500, self 400 and 300 give
-                // the player #2, and two equal scores still get different numbers.
-                FriendRankData rankData = new FriendRankData(i + 1,
-                                                         friendInfoList[i].Nickname,
-                                                         friendInfoList[i].Country,
-                                                         friendInfoList[i].Level,
-                                                         friendInfoList[i].LegionName,
-                                                         friendInfoList[i].BestScore);
-                mFriendRankDataList.Add(rankData);
-            }
+            // Places depend on the sorted order, so they are assigned last.
+            BuildRankRows();
+            mFriendRankDataList.Sort(CompareRankRows);
+            AssignPlaces();
 
             m_Scroll.Virtualize(mFriendRankDataList, true);
 
@@ -115,11 +96,8 @@
 
         private void SetSelfRank()
         {
-            FriendRankData rankData = mFriendRankDataList.Find((FriendRankData f) =>
-            {
-                // Matching is by nickname, so the first entry carrying the player's name is used.
-                return f.Nickname == Client.Instance.SessionInfo.Nickname;
-            });
+            // The remembered row is used, so a friend with the same nickname is never picked.
+            FriendRankData rankData = mSelfRankData;
 
             if (rankData != null)
             {
@@ -147,6 +125,72 @@
             m_UpdateTime.text = updateTime;
         }
 
+        /// <summary>
+        /// Refills the row list with one row per friend plus the player's own row, unsorted and
+        /// without places.
+        /// </summary>
+        private void BuildRankRows()
+        {
+            mFriendRankDataList.Clear();
+
+            // The friends are copied to a new list, so CommunityData.FriendList stays untouched.
+            List<FriendData> friendInfoList = new List<FriendData>();
+            Utility.AddRangeList(friendInfoList, CommunityData.FriendList);
+
+            for (int i = 0; i < friendInfoList.Count; i++)
+                mFriendRankDataList.Add(CreateRankRow(friendInfoList[i], false));
+
+            mSelfRankData = CreateRankRow(GetSelfData(), true);
+            mFriendRankDataList.Add(mSelfRankData);
+        }
+
+        private static FriendRankData CreateRankRow(FriendData friendInfo, bool isSelf)
+        {
+            // Index stays 0 until AssignPlaces runs.
+            FriendRankData rankData = new FriendRankData(0,
+                                                         friendInfo.Nickname,
+                                                         friendInfo.Country,
+                                                         friendInfo.Level,
+                                                         friendInfo.LegionName,
+                                                         friendInfo.BestScore);
+            rankData.IsSelf = isSelf;
+            return rankData;
+        }
+
+        /// <summary>
+        /// The highest score comes first. On equal scores the player's row leads, then the higher
+        /// level, then the nickname, so ties do not move around between two openings.
+        /// </summary>
+        private static int CompareRankRows(FriendRankData a, FriendRankData b)
+        {
+            if (a.Score != b.Score)
+                return b.Score.CompareTo(a.Score);
+
+            if (a.IsSelf != b.IsSelf)
+                return a.IsSelf ? -1 : 1;
+
+            if (a.Level != b.Level)
+                return b.Level.CompareTo(a.Level);
+
+            return string.CompareOrdinal(a.Nickname, b.Nickname);
+        }
+
+        /// <summary>
+        /// Numbers the sorted rows. Equal scores share a place and the places they use up are
+        /// skipped, e.g. 500, 400, 400 and 300 give 1, 2, 2 and 4.
+        /// </summary>
+        private void AssignPlaces()
+        {
+            for (int i = 0; i < mFriendRankDataList.Count; i++)
+            {
+                FriendRankData rankData = mFriendRankDataList[i];
+                if (i > 0 && mFriendRankDataList[i - 1].Score == rankData.Score)
+                    rankData.Index = mFriendRankDataList[i - 1].Index;
+                else
+                    rankData.Index = i + 1;
+            }
+        }
+
         private FriendData GetSelfData()
         {
             string nickname = Client.Instance.SessionInfo.Nickname;
@@ -190,7 +234,8 @@
     }
 
     /// <summary>
-    /// Plain row record; Index is the 1-based rank assigned in OnPageReady.
+    /// Plain row record; Index is the 1-based rank assigned in AssignPlaces after sorting, and
+    /// rows with equal scores carry the same Index.
     /// </summary>
     public class FriendRankData
     {
@@ -200,6 +245,10 @@
         public int Index;
         public int Level;
         public int Score;
+        /// <summary>
+        /// True only for the row built from the player's own session data.
+        /// </summary>
+        public bool IsSelf;
 
         public FriendRankData(int index, string name, string country, int level, string legion, int score)
         {
